An ApplicationDBVersion record holds its version only as text, so nothing in the program's data type can say which of two records is the later release. Comparing the text directly goes wrong: "1.10.0" sorts before "1.9.3", and "1.2" differs from "1.2.0". We want a record to be able to tell whether its version is later than, earlier than or the same as another record's, going by the numbers. If either version cannot be read as dotted whole numbers, the answer must be "unknown", not a guess. Alpha plays no part. Stored texts and existing properties stay as they are.

The record keeps its version in _Application_Version, a plain string that starts empty, and the header says outright that properties read and write their fields with no checks. That suits storage and display, and the control windows do put these texts straight into text boxes. It leaves a gap, though: the type that represents a release has no notion of which release comes first. Any code that needs the answer has only text to work with, and the obvious string comparison is wrong.

Take two records with "1.10.0" and "1.9.3". Today all I get from them is those two strings, and an ordinal comparison puts "1.10.0" first because the character 1 is below 9. With a numeric comparison the first parts tie at 1, the second parts are 10 and 9, and the result is 1, so the first record is later. With "1.2" and "1.2.0" the strings are unequal, while the numeric walk treats the missing third part as 0, finds no difference and returns 0.

I put the comparison on the record itself as CompareVersionTo, because the meaning of Application_Version belongs to this type and not to each window that shows it. It has to be a method and not a property. The program writes the fields to the database by column name, and the record's properties probably mirror those columns; if any table code walks the properties by reflection, a computed one could turn up as an unwanted column. Whether such code exists still has to be checked, but a method avoids the question.

The framework's own Version class is the tempting shortcut, and I decide against it for two reasons. It regards "1.2" as earlier than "1.2.0", since an absent build number ranks below zero, and it refuses a single number such as "5" or anything with more than four parts. For a hand-entered label those are surprising answers. Splitting on the dot and comparing integers costs a short loop and gives the result a reader of the labels expects.

The harder decision is what to do with text that is not a version. The field starts as an empty string and a caller may assign null, so such records are easy to produce. Returning 0 would claim that the versions match, and returning a plain false from a yes-or-no method would mix "not later" with "cannot tell". I therefore return a nullable int, where null means unknown. A caller that only cares about a later release can write a greater-than-zero test, which is false for null, and one that wants to warn the user can test for null itself. A null record passed as the other side has no version either, so it also gives null.

Parsing is deliberately strict. Outer whitespace is trimmed, but each part must consist of digits only, read with NumberStyles.None and the invariant culture, so the regional settings of the machine have no influence. "v1.2", "1.-2", "1..2" and a part too large for an int all come out as unknown. The labels in the database are probably dotted numbers, but that is worth checking, since a prefix in the stored text would make every answer null.

Alpha is left out of the ordering. Its text is a free label and nothing here fixes its format, so any rule for ranking it would be invented. Two records with the same version and different Alpha labels compare as 0, and I state that on the property so nobody assumes otherwise. The header also needs a sentence, because it describes a type that only stores text.

Tests should pin down the pairs above in both directions, so that swapping the records flips the sign, along with "1.2" against "1.2.0" giving 0. They should cover an empty, a null and a non-numeric version on either side, and a null record, all giving null. One more case should set different Alpha labels on equal versions and expect 0, and check that Application_Version still returns exactly the text assigned, outer spaces included.

@@ -2,8 +2,12 @@
  * Holds one application version record as plain strings: user, description, version and alpha
  * labels, update time, previous and current filenames, and update size. Each property reads and
  * writes its own backing field with no checks. Every field starts as an empty string, so a new
- * instance returns no null text unless a caller assigns null.
+ * instance returns no null text unless a caller assigns null. CompareVersionTo is the one member
+ * that reads a text as numbers; it orders two records by version and changes neither of them.
  */
+using System;
+using System.Globalization;
+
 namespace PurchaseManager.DataStructures
 {
     public class ApplicationDBVersion
@@ -11,6 +15,7 @@
         #region private string
         private string _User = string.Empty;
         private string _Description = string.Empty;
+        // Kept exactly as assigned; CompareVersionTo expects dotted whole numbers such as 1.10.0.
         private string _Application_Version = string.Empty;
         private string _Alpha = string.Empty;
         /// <summary>
@@ -42,6 +47,9 @@
             get { return _Application_Version; }
             set { _Application_Version = value; }
         }
+        /// <summary>
+        /// A free label that CompareVersionTo does not look at.
+        /// </summary>
         public string Alpha
         {
             get { return _Alpha; }
@@ -68,5 +76,46 @@
             set { _Application_Update_Size = value; }
         }
         #endregion public string
+        #region version order
+        /// <summary>
+        /// Orders two records by Application_Version, part by part as whole numbers: above 0 when this
+        /// record is later, below 0 when it is earlier, 0 when the versions match. A missing part
+        /// counts as 0. Returns null when either version cannot be read as dotted whole numbers.
+        /// </summary>
+        public int? CompareVersionTo(ApplicationDBVersion other)
+        {
+            int[] mine = SplitVersion(_Application_Version);
+            int[] theirs = SplitVersion(other?._Application_Version);
+            if (mine.Length == 0 || theirs.Length == 0)
+            {
+                return null;
+            }
+            int length = Math.Max(mine.Length, theirs.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int left = i < mine.Length ? mine[i] : 0;
+                int right = i < theirs.Length ? theirs[i] : 0;
+                if (left != right)
+                {
+                    return left.CompareTo(right);
+                }
+            }
+            return 0;
+        }
+        // Returns an empty array when any part of the text is not a whole number.
+        private static int[] SplitVersion(string text)
+        {
+            string[] parts = (text ?? string.Empty).Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return new int[0];
+                }
+            }
+            return numbers;
+        }
+        #endregion version order
     }
 }
